The Exterminator test that promises the boss never moves past its ends only starts it at the far left. The far right end goes unchecked, so a boss walking off that side would pass unnoticed. Both ends should be held to the same rules.

ExterminatorNeverRepeatsAnAttackTypeNorMovesPastItsEnds speaks of ends in the plural, yet it only calls SetPosition1, which puts the boss at position 2, the far left. It then runs ten attacks, checks that "Left" is never logged and that every trigger lies in Attack8 to Attack11. Nothing there starts from position 0, so the bound on the other side has no check in this test. If the boss logged "Right" while standing at the far right, every assertion here would still hold, because that situation never arises.

I turn the fact into a theory that takes the starting position, the movement event that must not appear and the pattern the triggers must match. Position 2 keeps exactly what it demands today: no "Left", and Attack8 to Attack11. Position 0 demands no "Right" and Attack0 to Attack3. The lower range follows from the same rule of four triggers per position: the far left starts at 4 × 2, so the far right starts at 4 × 0. A second copied test would also work, but the ten-attack loop and the check against repeated types are the same at both ends, and sharing them keeps the two cases from drifting apart.

The comment on the trigger check points at the data of the trigger theory, which today shows only Attack9 for position 2 and Attack1 for position 0 within the ordinary ranges. I therefore add type 3 at both ends: position 0 gives Attack3 and position 2 gives Attack11, the top of each range. Type 4 at position 0 still expects Attack12, which lies outside that arithmetic and stays as its own row.

The attack choice is probably random, so ten attacks make a wrong step at the right end very likely to show rather than certain, just as on the left. I also infer that the right bound mirrors the left one in the boss itself; if the new case fails, that points to a real gap there, not to a pattern to loosen.

@@ -164,26 +164,31 @@
         Assert.Equal(["OpenCage1"], Manager(x, "DoorManager").Triggers);
     }
 
-    [Fact]
-    public void ExterminatorNeverRepeatsAnAttackTypeNorMovesPastItsEnds()
-    {
-        Host();
-        var x = NewExterminator();
-        x.SetPosition1(); // the far left position, 2
+    [Theory]
+    [InlineData(2, "Left", "^Attack(8|9|10|11)$")]
+    [InlineData(0, "Right", "^Attack[0-3]$")]
+    public void ExterminatorNeverRepeatsAnAttackTypeNorMovesPastItsEnds(int position, string pastTheEnd, string triggers)
+    {
+        Host();
+        var x = NewExterminator();
+        // Position 2 is the far left end and position 0 the far right.
+        if (position == 2) x.SetPosition1(); else x.SetPosition2();
         for (int i = 0; i < 10; i++) Attack(x);
         var types = events.Where(e => e.StartsWith("Type")).ToList();
         // No two consecutive type events are the same.
         Assert.All(types.Zip(types.Skip(1)), pair => Assert.NotEqual(pair.First, pair.Second));
-        Assert.DoesNotContain("Left", events);
-        // Every trigger stays within Attack8 to Attack11, the range for position 2 in the data
-        // below.
-        Assert.All(Manager(x, "AttackManager").Triggers, t => Assert.Matches("^Attack(8|9|10|11)$", t));
+        Assert.DoesNotContain(pastTheEnd, events);
+        // Every trigger stays within the four that belong to the position, counted from
+        // 4 × position; the data below shows the last of each four, Attack3 and Attack11.
+        Assert.All(Manager(x, "AttackManager").Triggers, t => Assert.Matches(triggers, t));
     }
 
     [Theory]
     [InlineData(0, 1, "Attack1")]
+    [InlineData(0, 3, "Attack3")]
     [InlineData(1, 3, "Attack7")]
     [InlineData(2, 1, "Attack9")]
+    [InlineData(2, 3, "Attack11")]
     [InlineData(0, 4, "Attack12")]
     public void ExterminatorAttackTriggerIsFourTimesPositionPlusType(int position, int type, string trigger)
     {
